Images aligned to the right of the toolbar always sit edge to edge, while left-aligned ones get a margin between them. Let the host choose a spacing for the right-aligned images so buttons don't run together, without adding a spacer after each one. Toolbars that don't ask for it must look as they do today.

The two sides of the layout treat images differently. After a left-aligned image the cursor moves by the picture's width plus `c_hmargin`, so the next item starts clear of it. On the right, `spaceRight` drops only by the picture's width, the box is built there, and nothing further is taken off. The next right-aligned image therefore ends exactly where the previous one begins. The existing comment admits this and points to spacers as the only remedy, which means one extra toolbar item for every pair of buttons.

The obvious fix is to subtract `c_hmargin` on the right as well, but that would shift every existing right-aligned button after the first. The team control panel passes an explicit alignment for its ok and scroll tools, so those are probably right-aligned, and its layout may already be tuned around touching images. I prefer a public `RightToolGap` property next to the other layout properties, an auto-property that defaults to 0. A host that never sets it gets the same boxes as now, and one that wants symmetry sets it to 10.

The gap has to come off after the box is built, not before. Taken earlier, it would also push the first image away from the right margin. Suppose the cursor stands at 390 and two 32-wide images follow. Today they land at x 358 and 326. With a gap of 10 the first stays at 358, the cursor goes to 348, and the second lands at 316. With the default of 0 the second is still at 326.

A spacer placed between two such images probably just adds to the gap, since it should move the same cursor; the property comment says the gap is in addition to spacers. A negative value would make images overlap, and I leave that to the caller, as the other layout integers are plain properties too. The comment in the left branch claims right-aligned images get no gap, so it needs rewording. A test should render two right-aligned images and pin both `BoundingBox` positions, once with the default and once with a gap of 10.

@@ -46,6 +46,13 @@
         public int Width { get; set; }
         public int Height { get; set; }
 
+        /// <summary>
+        /// Free pixels kept on the left of each right-aligned image, before the next right-aligned
+        /// item, in addition to any spacers. The default of 0 leaves those images edge to edge.
+        /// The first image still touches the right margin whatever the gap is.
+        /// </summary>
+        public int RightToolGap { get; set; }
+
         public Rectangle Box
         {
             get
@@ -170,8 +177,9 @@
                         {
                             int y = Top + (Height - tv.Picture.Height) / 2;
                             tv.BoundingBox = new System.Drawing.Rectangle(spaceLeft, y, tv.Picture.Width, tv.Picture.Height);
-                            // Left-aligned images get c_hmargin of gap after them. Right-aligned
-                            // images get none, so they sit edge to edge unless spacers are added.
+                            // Left-aligned images always get c_hmargin of gap after them.
+                            // Right-aligned images get RightToolGap instead, which is 0 unless the
+                            // host sets it.
                             spaceLeft += tv.Picture.Width + c_hmargin;
                         }
                     }
@@ -186,6 +194,9 @@
                             spaceRight -= tv.Picture.Width;
                             int y = Top + (Height - tv.Picture.Height) / 2;
                             tv.BoundingBox = new System.Drawing.Rectangle(spaceRight, y, tv.Picture.Width, tv.Picture.Height);
+                            // The gap is taken only after the box is built, so it separates this
+                            // image from the next item and does not move the image itself.
+                            spaceRight -= RightToolGap;
                         }
                     }
 
